The JSON serializer silently loses or rejects data for some common field types. Dictionaries come out as an empty object, so their contents vanish on a round trip. A `decimal` value is written as `{}` and read back as zero. A nullable field such as `int?` with a value serializes fine but throws an invalid-cast error when read back.

These should round-trip like the other supported types:
- dictionaries as JSON objects keyed by their keys' text, with string, primitive and enum keys supported
- `decimal` as a number
- nullable value types as their value, or as null.

`FromValue` and `ToValue` decide how to treat a value by testing it against a short chain of cases: `IJsonSerializable`, arrays, generic lists, enums, primitives and strings. Anything that matches none of these falls through to the field-by-field path. That path treats the value as a record and maps its public, non-`[NonSerialized]` instance fields to JSON keys. The fallback is meant for plain data classes and structs. Three kinds of value reach it even though they are not records, and each one breaks in its own way.

Dictionaries are the worst case because the failure is silent. Take a `Dictionary<string, int>` holding `"a" → 1`. `ToValue` finds it is not a string, primitive, `IJsonSerializable`, enum or `IList`. It then calls `Fields` on the dictionary type, which has no public instance fields, so the result is an empty map and the JSON is `{}`.

Reading back, the parsed `{}` casts fine to `IDictionary<string, object>`. `Activator.CreateInstance` builds an empty dictionary, and the field loop does nothing. The caller gets an empty dictionary with no error, and the entries are simply gone.

`decimal` fails the same way, because it is not a primitive in the runtime's sense. `ToValue(1.5m)` falls through to `Fields`, and `decimal` exposes no public instance fields, so it serializes as `{}`. On the way back the empty map produces `default(decimal)`, so 1.5 becomes 0.

Nullable value types fail differently. Writing an `int?` with value 5 is fine, because boxing a nullable yields either a boxed `int` or null, so `ToValue` sees a primitive. Reading is the problem. The parsed number, probably a `long`, reaches `FromValue` with type `Nullable<int>`. That type is generic but not an `IList`, not an enum and not primitive, so it reaches the cast to `IDictionary<string, object>` and throws `InvalidCastException`. The null case already works: the first branch calls `Activator.CreateInstance` for the nullable type, which yields null.

For nullables, the smallest correct fix is to unwrap before doing anything else. After the null check, if `Nullable.GetUnderlyingType(type)` returns a type, `FromValue` recurses with that type. The boxed `int` it returns is exactly what `FieldInfo.SetValue` needs for an `int?` field, and array or list elements of nullable type work the same way. No change is needed on the write side, since boxing already removes the nullable wrapper.

For `decimal`, I add it to the scalar checks on both sides. In `FromValue` it joins the `Convert.ChangeType` branch, which turns a parsed `double` or `long` into a `decimal` using the invariant culture. In `ToValue` it passes through as-is, like the primitives. The `Json.Serialize` writer probably already formats `decimal` as a number, as it does other numeric types, but this still has to be checked. I considered converting to `double` before writing, which is surely supported, but that would throw away the precision that is usually the reason for choosing `decimal`.

Dictionaries need a real branch on each side. In `ToValue`, any `IDictionary` becomes a `Dictionary<string, object>`, placed before the `IList` check. Each key is turned into text and each value goes through `ToValue` recursively. In `FromValue`, a generic type with two type arguments that implements `IDictionary` is created with `Activator.CreateInstance`. Each entry of the parsed object is added with its key converted to the key type and its value converted with `FromValue` to the second generic argument. This mirrors how the generic list branch already uses `GetGenericArguments()[0]`.

Keys are the subtle part, since JSON object keys are always strings. I keep the conversion in two small helpers so both directions agree.
- Writing: `Convert.ToString(key, CultureInfo.InvariantCulture)`. For an enum this gives its name, for numbers a culture-neutral string, and for strings the string itself.
- Reading enum keys: `Enum.Parse`, which accepts the names written here, flag combinations written as "A, B", and numeric strings for undefined values.
- Reading every other key type: `Convert.ChangeType` with the invariant culture, which turns "3" back into an `int` 3 and leaves string keys unchanged.

Enum keys are written by name, while enum values keep being written as `Int64` by the existing branch. That difference is deliberate, because a name is the natural form for a JSON key. I also considered letting `IJsonSerializable` or a custom wrapper handle dictionaries. That would push the work onto every caller for a shape that `Json.Serialize` and `Json.Deserialize` already express natively as an object.

The existing behaviour stays as it was for everything already supported:
- The new dictionary branch in `ToValue` sits after the `IJsonSerializable` check, so a type that serializes itself keeps doing so.
- Lists and arrays are untouched.
- A null dictionary still takes the first branch and comes back as null.
- Null entry values become JSON null and read back as the default of the value type.

The class summary currently says anything other than serializable types, arrays and lists goes field by field, which would become false. I will reword it to mention nullables, `decimal` and dictionaries.

Tests should round-trip each case:
- A `Dictionary<string, int>` with entries.
- A `Dictionary<int, string>` and a dictionary keyed by an enum, to exercise key conversion in both directions.
- A nested `Dictionary<string, List<int>>`.
- A struct or class with a `decimal` field set to a fractional value.
- An `int?` field both set and null, and a nullable enum field, which unwraps and then takes the enum branch.
- An assertion that `{"a":1}` deserialized into `Dictionary<string, int>` yields one entry with value 1 rather than an empty dictionary.

@@ -9,9 +9,10 @@
 {
 	/// <summary>
 	/// Maps JSON text to and from objects of a given type. IJsonSerializable types go through their own
-	/// FromJsonObject/ToJsonObject; arrays and lists go element by element; any other class or struct
-	/// field by field (public instance fields without [NonSerialized]). Keys the JSON lacks leave the field
-	/// as constructed.
+	/// FromJsonObject/ToJsonObject; arrays and lists go element by element; dictionaries become JSON objects
+	/// keyed by the invariant text of their keys (enum keys by name); nullable value types map as their
+	/// underlying value or null; decimals map as numbers; any other class or struct field by field (public
+	/// instance fields without [NonSerialized]). Keys the JSON lacks leave the field as constructed.
 	/// </summary>
 	public static class JSONSerializer
 	{
@@ -30,6 +31,11 @@
 			if(value == null)
 			{
 				return type.IsValueType ? Activator.CreateInstance(type) : null;
+			}
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if(underlying != null)
+			{
+				return FromValue(value, underlying);
 			}
 			if(typeof(IJsonSerializable).IsAssignableFrom(type))
 			{
@@ -50,11 +56,19 @@
 				foreach(object item in (IList)value) list.Add(FromValue(item, type.GetGenericArguments()[0]));
 				return list;
 			}
+			if(type.IsGenericType && typeof(IDictionary).IsAssignableFrom(type) && type.GetGenericArguments().Length == 2)
+			{
+				IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+				Type keyType = type.GetGenericArguments()[0];
+				Type valueType = type.GetGenericArguments()[1];
+				foreach(KeyValuePair<string, object> entry in (IDictionary<string, object>)value) dictionary.Add(FromKey(entry.Key, keyType), FromValue(entry.Value, valueType));
+				return dictionary;
+			}
 			if(type.IsEnum)
 			{
 				return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
 			}
-			if(type.IsPrimitive || type == typeof(string))
+			if(type.IsPrimitive || type == typeof(string) || type == typeof(decimal))
 			{
 				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 			}
@@ -71,7 +85,7 @@
 
 		private static object ToValue(object obj)
 		{
-			if(obj == null || obj is string || obj.GetType().IsPrimitive)
+			if(obj == null || obj is string || obj is decimal || obj.GetType().IsPrimitive)
 			{
 				return obj;
 			}
@@ -82,6 +96,12 @@
 			if(obj is Enum)
 			{
 				return Convert.ToInt64(obj, CultureInfo.InvariantCulture);
+			}
+			if(obj is IDictionary)
+			{
+				Dictionary<string, object> entries = new Dictionary<string, object>();
+				foreach(DictionaryEntry entry in (IDictionary)obj) entries.Add(ToKey(entry.Key), ToValue(entry.Value));
+				return entries;
 			}
 			if(obj is IList)
 			{
@@ -99,5 +119,19 @@
 		{
 			return type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsNotSerialized);
 		}
+
+		private static string ToKey(object key)
+		{
+			return Convert.ToString(key, CultureInfo.InvariantCulture);
+		}
+
+		private static object FromKey(string key, Type type)
+		{
+			if(type.IsEnum)
+			{
+				return Enum.Parse(type, key);
+			}
+			return Convert.ChangeType(key, type, CultureInfo.InvariantCulture);
+		}
 	}
 }
